Tuning a push switch is guesswork. The scene gizmo draws only loose per-contact lines. It does not show where the switch travels, how far it is pressed, or whether the summed push actually reaches pushThreshold. It also overwrites the summed-force field that the physics step fills. The debug window shows only whether the graph is in control.

The switch should show its state while it runs. In the scene, draw the travel range, the current press position and the summed force against the threshold, coloured by whether it presses. This should also work in edit mode.

In the debug window, show the rate, the velocity, the summed vertical force against the threshold, and how many contacts were read, warning when the contact buffer is full. Drawing must not change anything the simulation reads.

The switch decides everything from two numbers: PushRate, which places the body between DefaultPosition and PushedPosition, and the y component of combinedForce, which FixedUpdate compares with -pushThreshold to decide whether pushVelocity gains pushAccelPositive or pushAccelNegative. When a switch in a level will not press, or presses too easily, those are the numbers a designer needs to see. Right now neither is visible in a useful way.

OnDrawGizmos reads the contacts and draws each contact's normal scaled by its normal impulse from the contact point. That is a reasonable start, but it shows neither the sum nor the threshold it is tested against. It also shows nothing of the switch's own travel. On top of that it assigns combinedForce, the same field FixedUpdate fills. FixedUpdate recomputes the field before using it, so the physics is not affected today. But as soon as anything displays combinedForce, it would sometimes show the gizmo's reading instead of the value the step actually tested. OnGUIWindow adds a single line, pushControlled, below the base window's content.

I want one purpose served throughout: making the switch's decision inspectable without changing the decision. Everything I touch is in service of that. That covers the summing of contacts, the gizmo, the debug window, and a couple of fields that remember what the last contact-driven step saw.

First, the contact summation moves into a private helper, SumContactForces. It fills the shared buffer, returns the summed normal times normal impulse, and hands back the number of contacts read through an out parameter. FixedUpdate's contact branch becomes a single assignment: combinedForce from the helper, with the count stored in lastContactCount. The unused point local goes away with the old loop. The arithmetic is identical. With the same contacts, the sum is the same Vector2, so combinedForce.y against -pushThreshold behaves exactly as before.

The gizmo also calls the helper, into a local sum, and then walks the same buffer to draw the per-contact lines. It never writes combinedForce again, which is the point. I considered keeping the gizmo's own copy of the loop. But two loops that must agree on what "force" means will drift apart, and the gizmo needs the per-contact data anyway. Reusing the buffer is safe because FixedUpdate always refills it before reading.

Second, FixedUpdate stores the comparison in a thresholdMet field before branching on it. The branch reads the field, so there is one evaluation and the debug window shows exactly the boolean that chose between pushAccelPositive and pushAccelNegative. While pushControlled is true the contact branch does not run. So lastContactCount, combinedForce and thresholdMet keep the values from the last contact-driven step. I accept that and note it in a comment. Reading contacts during graph control only for display would add physics queries that change nothing.

Third, the gizmo needs the rest position in edit mode. DefaultPosition is only set in Start, so before play it is the zero vector and PushedPosition would be measured from the world origin. I add a defaultPositionCaptured flag set right after the capture in Start. I also add a DrawDefaultPosition property that uses DefaultPosition once captured and the body's transform position otherwise. I use the flag rather than a play-mode check because in play mode the first gizmo pass can come before Start. The Start comment gains a sentence saying drawing falls back to the transform until then.

The new gizmo draws a cyan line from the rest position to the pushed position and a small wire sphere at the position that PushRate lerps to. In edit mode PushRate is zero, so the sphere sits at rest. It draws the contact lines in white. It draws a short yellow tick pushThreshold below the current position. Finally it draws the summed force from the current position, green when sum.y is at or below -pushThreshold and red otherwise. The tick and the arrow use the same scale, one unit per unit of summed impulse, just as the existing contact lines do. So the arrow visibly crossing the tick means the same thing as the comparison in FixedUpdate.

Because the gizmo now dereferences switchBody for its transform, an unassigned body would throw on every scene repaint. The old version would too, through GetContacts. The rewritten gizmo returns early in that case; it has nothing to draw anyway.

Fourth, the debug window gains lines for PushRate and pushVelocity to three decimals. It also shows combinedForce.y next to the threshold value it is compared with, with "met" or "not met" from thresholdMet. Last comes the contact count. The buffer holds 20 contacts and GetContacts never returns more than the array length. A count equal to contacts.Length therefore means extra contacts may have been silently dropped and the sum may be too small. The label says so in that case, and the buffer's doc comment gains a sentence to match. The comment on OnGUIWindow and the file header are updated to describe what is now shown.

Take a worked example with the defaults. pushThreshold is 0.1, and a light body rests on the switch giving one contact with normal (0, -1) and normal impulse 0.05. Today combinedForce.y is -0.05. The test -0.05 <= -0.1 is false, so with pushBack set pushVelocity gains -20 × fixedDeltaTime. The rate stays clamped at 0, and nothing on screen says why. After the change, the step does the same thing. The window reads force.y -0.050 against threshold -0.100, not met, with contacts 1. The gizmo draws a red arrow of length 0.05 that stops short of the yellow tick 0.1 below the switch.

With an impulse of 0.12 instead, the comparison holds in both versions and pushVelocity gains 1.8 per step at a fixedDeltaTime of 0.02. The new display shows "met" and a green arrow passing the tick.

For edit mode, take a switch configured like the one the test fixture builds: pushHeight 0.5 and pushBack false. Before, the gizmo drew nothing useful. Now it draws a cyan line from the body's transform position to 0.5 units below it, with the sphere at the top. That switch's runtime behaviour is untouched. pushBack false still skips the negative acceleration, and the move to Vector2.Lerp(DefaultPosition, PushedPosition, PushRate) at the end of FixedUpdate is unchanged.

Edge cases: with no contacts the helper returns Vector2.zero and count 0, the same as the old loop. With exactly 20 contacts the warning shows even if none were dropped, which is the honest reading of the returned count. During graph control the window's force lines are stale by design, but PushRate and pushVelocity are live. No serialized field changes name, type or default, so saved scenes and the test fixture, which probably sets fields by name, keep working.

A test should pin that calling the gizmo method between two physics steps leaves combinedForce unchanged. It should check that after a step with no contacts, lastContactCount is 0 and thresholdMet is false. It should also check that a summed y exactly equal to -pushThreshold still counts as met, matching the inclusive comparison.

@@ -4,7 +4,8 @@
  * pushSpeed per step. In the second, it sums the contact impulses, accelerates the rate downward
  * while their vertical sum is at or below -pushThreshold, and springs back otherwise when pushBack
  * is set. When the rate reaches the end opposite the current state, IsActive flips, which notifies
- * the graph.
+ * the graph. Gizmos and the debug window show the travel, the rate and the summed contact force
+ * against pushThreshold, so the tuning values can be checked while the switch runs.
  */
 using UnityEngine;
 
@@ -38,12 +39,20 @@
 
         /// <summary>
         /// A reused buffer, so no array is allocated per step. At most 20 contacts are read; any
-        /// others are not counted.
+        /// others are not counted. When the buffer comes back full, the debug window says so, since
+        /// contacts may have been dropped and the summed force may then be too small.
         /// </summary>
         private readonly ContactPoint2D[] contacts = new ContactPoint2D[20];
 
         private Vector2 DefaultPosition { get; set; }
         private Vector2 PushedPosition => DefaultPosition + Vector2.down * pushHeight;
+
+        /// <summary>
+        /// The rest position for drawing. Before Start has captured DefaultPosition, as in edit
+        /// mode, the body's current transform position is used instead.
+        /// </summary>
+        private Vector2 DrawDefaultPosition =>
+            defaultPositionCaptured ? DefaultPosition : (Vector2)switchBody.transform.position;
 
         private float PushRate
         {
@@ -57,11 +66,19 @@
         private bool pushControlled;
         private float pushVelocity;
 
+        // What the last contact-driven step saw. While the graph drives the switch these keep the
+        // values from the last contact-driven step.
+        private int lastContactCount;
+        private bool thresholdMet;
+
+        private bool defaultPositionCaptured;
+
         void Start()
         {
             // The rest position is captured once at Start, and the pushed position is always
-            // measured from it.
+            // measured from it. Until then, drawing falls back to the body's transform.
             DefaultPosition = switchBody.position;
+            defaultPositionCaptured = true;
         }
 
         void Update()
@@ -93,19 +110,8 @@
             }
             else
             {
-                int count = switchBody.GetContacts(contacts);
-
-                combinedForce = Vector2.zero;
-                for (var i = 0; i < count; i++)
-                {
-                    var c = contacts[i];
-                    var point = c.point;
-                    // Each contact contributes its normal scaled by its normal impulse; only the y
-                    // component of the sum is tested below.
-                    var force = c.normal * c.normalImpulse;
-                
-                    combinedForce += force;
-                }
+                // Only the y component of the sum is tested below.
+                combinedForce = SumContactForces(out lastContactCount);
 
                 // At either end, velocity pushing further past the end is dropped. Without this, a
                 // body resting on the pressed switch would build up velocity that must be undone
@@ -120,7 +126,8 @@
                     pushVelocity = Mathf.Min(0.0f, pushVelocity);
                 }
 
-                if (combinedForce.y <= -pushThreshold)
+                thresholdMet = combinedForce.y <= -pushThreshold;
+                if (thresholdMet)
                 {
 
                     // With the default value of 90 and a fixedDeltaTime of 0.02, velocity gains
@@ -147,32 +154,75 @@
         }
 
         /// <summary>
-        /// Draws each contact's force as a line from its contact point. It also overwrites
-        /// combinedForce, the same field FixedUpdate fills.
+        /// Sums each contact's normal scaled by its normal impulse into one vector. The number of
+        /// contacts read is returned through count; it never exceeds the buffer length.
+        /// </summary>
+        private Vector2 SumContactForces(out int count)
+        {
+            count = switchBody.GetContacts(contacts);
+
+            var sum = Vector2.zero;
+            for (var i = 0; i < count; i++)
+            {
+                var c = contacts[i];
+                sum += c.normal * c.normalImpulse;
+            }
+
+            return sum;
+        }
+
+        /// <summary>
+        /// Draws the travel from the rest position to the pushed position with a marker at the
+        /// current rate, each contact's force as a line from its contact point, and the summed
+        /// force from the switch against a tick pushThreshold below it. The summed force is green
+        /// when it meets the threshold and red otherwise. Nothing FixedUpdate reads is written here.
         /// </summary>
         private void OnDrawGizmos()
         {
-            int count = switchBody.GetContacts(contacts);
-
-            combinedForce = Vector2.zero;
+            if (switchBody == null)
+            {
+                return;
+            }
+
+            var rest = DrawDefaultPosition;
+            var pushed = rest + Vector2.down * pushHeight;
+            var current = Vector2.Lerp(rest, pushed, PushRate);
+
+            Gizmos.color = Color.cyan;
+            Gizmos.DrawLine(rest, pushed);
+            Gizmos.DrawWireSphere(current, 0.05f);
+
+            var sum = SumContactForces(out var count);
+            Gizmos.color = Color.white;
             for (var i = 0; i < count; i++)
             {
                 var c = contacts[i];
                 var point = c.point;
-                var force = c.normal * c.normalImpulse;
-                
-                Gizmos.DrawLine(point, point + force);
-                combinedForce += force;
-            }
-        }
-
-        /// <summary>
-        /// Adds pushControlled below the IsActive line in the debug window.
+                Gizmos.DrawLine(point, point + c.normal * c.normalImpulse);
+            }
+
+            // The tick marks how far down the summed force must reach to press the switch.
+            var tick = current + Vector2.down * pushThreshold;
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawLine(tick + Vector2.left * 0.1f, tick + Vector2.right * 0.1f);
+
+            Gizmos.color = sum.y <= -pushThreshold ? Color.green : Color.red;
+            Gizmos.DrawLine(current, current + sum);
+        }
+
+        /// <summary>
+        /// Adds pushControlled, the rate, the velocity, the summed vertical force against the
+        /// threshold and the contact count below the IsActive line in the debug window. The force
+        /// and count lines show the last contact-driven step.
         /// </summary>
         protected override void OnGUIWindow()
         {
             base.OnGUIWindow();
             GUILayout.Label($"pushControlled: {pushControlled}");
+            GUILayout.Label($"pushRate: {PushRate:F3}");
+            GUILayout.Label($"pushVelocity: {pushVelocity:F3}");
+            GUILayout.Label($"force.y: {combinedForce.y:F3} / threshold: {-pushThreshold:F3} ({(thresholdMet ? "met" : "not met")})");
+            GUILayout.Label($"contacts: {lastContactCount}{(lastContactCount >= contacts.Length ? " (buffer full, some may be dropped)" : "")}");
         }
     }
 }
